The JALNOVIO mirror holds five temperatures and the chassis mirror four, but neither says how hot the component is overall. Anyone who wants one figure to display or compare with a limit has to gather the sensors, cope with the ones that are null, and work out which change notices matter.

Let both mirrors offer their highest current temperature as a read-only value, null when no temperature is present. Listeners should get a change notice for it only when that figure really changes, in addition to today's notice for the sensor. The existing sensor properties must behave as before, and nothing extra should be serialized.

The JALNOVIO mirror exposes BoardTemperature and CPU1Temperature to CPU4Temperature, each a nullable int with its own getter and a setter that goes through SetValue. The chassis mirror does the same for TemperatureLeft, TemperatureMiddle, TemperatureRight and SBCTemperature. Every sensor is an island: it stores its value and announces its own name. Nothing ties the temperatures of one component together, although they belong to the same piece of hardware.

The question a diagnostic screen asks first is how hot the thing is. To answer it today, a consumer reads four or five properties, leaves out the null ones, takes the maximum, and then listens for four or five property names to know when to do it again. The mirror already holds all of those values, so it is the natural place to give the answer once.

Take a JALNOVIO mirror with BoardTemperature 41, CPU1Temperature 62, CPU2Temperature 58 and the other two null. Under the present lines those are simply five separate readings. With the new property, HighestTemperature reads 62. If CPU1Temperature then drops to 57, today's setter announces CPU1Temperature and no more. The new one announces CPU1Temperature and then HighestTemperature, which by then reads 58, because CPU2 has become the hottest.

The opposite case matters just as much. Starting again from 41, 62 and 58, CPU2Temperature falling to 55 leaves the highest at 62. Only CPU2Temperature should be announced there. Raising the summary on every temperature change would be simpler, but it would wake listeners for a figure that has not moved, and it would sit badly beside SetValue, which by the description at the top of the file raises for a changed value.

I compute the figure on each read instead of storing it. A stored maximum would need care when the hottest sensor cools, since the second hottest has to be found again anyway. It would also be one more field, and these mirrors are probably serialized from their fields, so an extra one could upset copies exchanged with another build. A property that only reads the existing fields leaves that alone, and a copy that carries the sensor values can answer from them.

For the calculation itself, Max from System.Linq over an array of nullable ints does exactly what is wanted. It passes over null elements and returns null when no element has a value. That covers a component lacking some sensors and an empty mirror without a special branch. Zero or negative readings are ordinary values to it, so a mirror whose only reading is -5 gives -5, not null and not 0. The cost is a small array per call, which is nothing at the pace of sensor updates.

Detecting the change needs the highest value from before and after the write. SetTemperature reads HighestTemperature, hands the field to SetValue, then compares the earlier figure with a fresh read. Because the field is passed by ref, SetValue writes the very field that the second read looks at. When the assigned value equals the stored one, both reads agree and no summary notice goes out.

The order of notices follows from that. SetValue writes the field before it raises the sensor's event, so a listener that reads HighestTemperature while handling CPU1Temperature already sees the new maximum. The notice for the summary comes second. The sensor's own notice stays what it was, since the same SetValue call with the same arguments still produces it.

The event can only be raised inside the class that declares it, so the two mirrors need a small protected method on the base. NotifyIfChanged takes the previous and the current figure and a property name, and raises PropertyChanged when the two differ. The lifted comparison treats null and null as equal, and null against a number as different, so the first temperature to arrive on an empty mirror is announced.

I considered putting HighestTemperature on the base class as a virtual member. That would promise an answer for every kind of component, and one with a single temperature would gain only a second name for it together with a second notice per change. Keeping the property on the two mirrors that have several temperatures costs one short repeated method, SetTemperature, and leaves the other kinds alone. I accept that repetition.

On the chassis, the SBC sensor belongs in the figure along with left, middle and right. With TemperatureLeft 38, TemperatureMiddle null, TemperatureRight 44 and SBCTemperature 51, the property reads 51, and it falls to 44 if SBCTemperature becomes null. Fan speeds and voltages keep calling SetValue directly, as the neighbouring setters do, because they can never affect a temperature. I am assuming all the temperatures share one unit, which is probably so given that they are plain ints with matching names.

Existing callers keep what they have. The host overview view model reads SBCTemperature from its chassis and has a ForwardPropertyChanged handler on that object, so it will now also receive notices named HighestTemperature. It probably passes the name on, which would be harmless for a name nobody binds to, but that handler is worth checking. Object initializers and plain assignments still work, since every setter keeps its signature.

One limit concerns threads. If two sensors of one mirror were updated at the same moment from different threads, the reads before and after could interleave, and a summary notice might be skipped even though a later read would be right. The setters take no lock today, and I do not want to raise events while holding one. Sensor notices probably arrive one at a time, so I leave this as it is, but the source of those notices should be checked.

Tests should pin down the cases above on mirrors made with the parameterless constructors: null with no temperatures, the maximum with some of them null, and a negative reading on its own. For notices, they should record the property names in order: both names when the hottest sensor moves, only the sensor's name when a cooler one moves below the maximum, and none when the same value is assigned again. A chassis test should also check that changing a voltage never announces HighestTemperature.

@@ -5,9 +5,12 @@
  * property setter, and appends an undo step to the shared _unsubscribe delegate. Setters go
  * through SetValue, which stores a changed value and raises PropertyChanged. Dispose runs the
  * combined _unsubscribe once, detaching every handler Follow added, so the mirror stops updating.
+ * Mirrors with several temperatures also give the highest of them, computed from the sensor fields
+ * and announced through PropertyChanged when it changes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using SDK.HWMonitorEasy;
 using SDK.HWMonitorManaged;
 
@@ -122,6 +125,19 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that is computed from other values and so has no
+        /// field to pass to SetValue. Example: 62 before and 58 after raises; 62 and 62, or null
+        /// and null, raises nothing.
+        /// </summary>
+        protected void NotifyIfChanged(int? previous, int? current, string propertyName)
+        {
+            if (previous != current)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     [Serializable]
@@ -244,34 +260,64 @@
             CPU4Temperature = Follow(jalnovio.CPU4Temperature, value => CPU4Temperature = value);
         }
 
+        /// <summary>
+        /// The highest of the board and CPU temperatures. Max passes over sensors that are null and
+        /// gives null when all are. It has no field of its own, so nothing extra is serialized.
+        /// </summary>
+        public int? HighestTemperature
+        {
+            get
+            {
+                return new[]
+                {
+                    _boardTemperature,
+                    _cpu1Temperature,
+                    _cpu2Temperature,
+                    _cpu3Temperature,
+                    _cpu4Temperature
+                }.Max();
+            }
+        }
+
         public int? BoardTemperature
         {
             get { return _boardTemperature; }
-            set { SetValue(ref _boardTemperature, value, nameof(BoardTemperature)); }
+            set { SetTemperature(ref _boardTemperature, value, nameof(BoardTemperature)); }
         }
 
         public int? CPU1Temperature
         {
             get { return _cpu1Temperature; }
-            set { SetValue(ref _cpu1Temperature, value, nameof(CPU1Temperature)); }
+            set { SetTemperature(ref _cpu1Temperature, value, nameof(CPU1Temperature)); }
         }
 
         public int? CPU2Temperature
         {
             get { return _cpu2Temperature; }
-            set { SetValue(ref _cpu2Temperature, value, nameof(CPU2Temperature)); }
+            set { SetTemperature(ref _cpu2Temperature, value, nameof(CPU2Temperature)); }
         }
 
         public int? CPU3Temperature
         {
             get { return _cpu3Temperature; }
-            set { SetValue(ref _cpu3Temperature, value, nameof(CPU3Temperature)); }
+            set { SetTemperature(ref _cpu3Temperature, value, nameof(CPU3Temperature)); }
         }
 
         public int? CPU4Temperature
         {
             get { return _cpu4Temperature; }
-            set { SetValue(ref _cpu4Temperature, value, nameof(CPU4Temperature)); }
+            set { SetTemperature(ref _cpu4Temperature, value, nameof(CPU4Temperature)); }
+        }
+
+        /// <summary>
+        /// Stores one temperature through SetValue, then announces HighestTemperature if the new
+        /// value moved it.
+        /// </summary>
+        private void SetTemperature(ref int? field, int? value, string propertyName)
+        {
+            int? previous = HighestTemperature;
+            SetValue(ref field, value, propertyName);
+            NotifyIfChanged(previous, HighestTemperature, nameof(HighestTemperature));
         }
     }
 
@@ -344,6 +390,24 @@
 
         public ChassisEPROMInformation EPROMInformation { get; set; }
 
+        /// <summary>
+        /// The highest of the left, middle, right and SBC temperatures, computed on each read; null
+        /// when the chassis has none of them.
+        /// </summary>
+        public int? HighestTemperature
+        {
+            get
+            {
+                return new[]
+                {
+                    _temperatureLeft,
+                    _temperatureMiddle,
+                    _temperatureRight,
+                    _sbcTemperature
+                }.Max();
+            }
+        }
+
         public int? FanspeedLeft
         {
             get { return _fanspeedLeft; }
@@ -365,25 +429,25 @@
         public int? TemperatureLeft
         {
             get { return _temperatureLeft; }
-            set { SetValue(ref _temperatureLeft, value, nameof(TemperatureLeft)); }
+            set { SetTemperature(ref _temperatureLeft, value, nameof(TemperatureLeft)); }
         }
 
         public int? TemperatureMiddle
         {
             get { return _temperatureMiddle; }
-            set { SetValue(ref _temperatureMiddle, value, nameof(TemperatureMiddle)); }
+            set { SetTemperature(ref _temperatureMiddle, value, nameof(TemperatureMiddle)); }
         }
 
         public int? TemperatureRight
         {
             get { return _temperatureRight; }
-            set { SetValue(ref _temperatureRight, value, nameof(TemperatureRight)); }
+            set { SetTemperature(ref _temperatureRight, value, nameof(TemperatureRight)); }
         }
 
         public int? SBCTemperature
         {
             get { return _sbcTemperature; }
-            set { SetValue(ref _sbcTemperature, value, nameof(SBCTemperature)); }
+            set { SetTemperature(ref _sbcTemperature, value, nameof(SBCTemperature)); }
         }
 
         public int? Voltage3VSB
@@ -455,5 +519,16 @@
             get { return _voltageVTT; }
             set { SetValue(ref _voltageVTT, value, nameof(VoltageVTT)); }
         }
+
+        /// <summary>
+        /// Used by the four temperature setters only; fan speeds and voltages cannot move
+        /// HighestTemperature and go straight to SetValue.
+        /// </summary>
+        private void SetTemperature(ref int? field, int? value, string propertyName)
+        {
+            int? previous = HighestTemperature;
+            SetValue(ref field, value, propertyName);
+            NotifyIfChanged(previous, HighestTemperature, nameof(HighestTemperature));
+        }
     }
 }
